The "no boat" popup can only ever send the player to the "Boat" recipe, because the build button has that recipe fixed inside it. Code that opens the popup can choose the description key but not what the button builds. So the same popup cannot be reused when a different vessel recipe is the right answer.

Callers should be able to name the recipe together with the description. Opening the popup with just a description key must keep working exactly as it does today and still build the boat.

Today the manager implements IOpen<string>. Open takes one string, which is a key into the "Islands" localization table, and SetDescription shows the resolved text. The build button runs OnBuild. OnBuild closes the popup through OnClose, closes the map window, and then fires _transitions.Crafting with the literal "Boat". Nothing that reaches the manager through Open can affect that last argument. The popup's text is data-driven, but its action is hardcoded.

That mismatch is the gap. An island check that wants the player to craft something other than the boat can already change the wording by passing another key. The button would still open the wrong recipe. The only workaround would be a second, almost identical popup manager, and that is clearly worse than letting this one carry the recipe.

I don't want to change the existing string contract. The island condition code holds an OpenSignal<NoBoatWindowManager,string>, and the tests fire that signal with "NoBoat". Both must compile and behave exactly as now. That rules out switching Open to a different parameter type. It also rules out packing the recipe into the key with a separator, which would quietly change what a key means for the localization lookup.

So the manager will implement a second open interface, IOpen<NoBoatWindowManager.Request>. Request is a small nested class with a Description key and a Recipe id, in the same read-only-field style as the existing Transitions class. The windows controller probably resolves the open call by the signal's argument type. If so, a caller wanting another recipe would ask for Window<NoBoatWindowManager, NoBoatWindowManager.Request>() and fire it with a request. That resolution still has to be checked against the controller, but it is the same mechanism the string signal already relies on. I spell the interface out with the outer class name in the base list so the nested type name resolves without depending on scope rules there.

The recipe lives in a mutable _recipe field, initialised from a DefaultRecipe constant holding "Boat". OnBuild fires the crafting signal with _recipe instead of the literal. The ordering in OnBuild stays the same: OnClose, then the map window's OnClose, then the crafting signal. Its comment about firing last remains true. The file header says building opens the crafting window on the "Boat" recipe, which will no longer always be true. I'll reword it to say the requested recipe, defaulting to "Boat".

The subtle edge is state leaking between showings. The manager is long-lived, so suppose a request for another recipe opens the popup and the plain string signal opens it later. The field would still hold the old recipe unless something resets it. So Open(string) explicitly sets _recipe back to DefaultRecipe. That keeps the string path exactly as it is today no matter what came before. Open(Request) sets the description through the same SetDescription, so the localization lookup is unchanged. It takes the request's recipe but falls back to DefaultRecipe when the recipe is null or empty. A half-filled request then still builds something sensible instead of firing crafting with an empty id. I use the string keyword's IsNullOrEmpty, so no new import is needed.

Consider the existing call Fire("NoBoat") through the string signal. Now the description comes from looking up "NoBoat" in "Islands", and pressing build fires Crafting with "Boat". After the change it behaves identically, because Open(string) sets _recipe to "Boat". Now take a request with description "NoRaft" and recipe "Raft". Today no such call is possible. Afterwards the description comes from looking up "NoRaft" in "Islands", and build fires Crafting with "Raft". A request of "NoBoat" with a null recipe shows the "NoBoat" text and builds "Boat".

Some things I deliberately leave alone. Listen, the reparenting in OnClose and SetNormalTransform, and the Transitions class keep their current behaviour. The recipe does not need resetting on close, because every open path assigns it before the popup can be used. The field initialiser covers the unlikely case of Listen and the build button running before any Open. The localization table name also stays fixed at "Islands"; making that configurable is a separate concern.

A test should pin down three things. Firing the string signal with "NoBoat" still leads to the crafting signal receiving "Boat". A request with a custom recipe makes build fire that recipe. A request followed by a plain string open goes back to "Boat". That last case guards the reset, which is the easiest part to break later. A fourth, cheap case is a request with an empty recipe falling back to "Boat".

@@ -2,7 +2,7 @@
  * Popup shown when the player has no boat, with a localized description and a button to go and
  * build one. While listening it is reparented under the HUD controller, and when closed it is
  * returned under the HUD interface. Building closes this popup and the map window, then opens the
- * crafting window on the "Boat" recipe.
+ * crafting window on the requested recipe, which is "Boat" unless the caller names another one.
  */
 using Acme.Gui.Abstractions;
 using Acme.Gui.Controllers;
@@ -16,7 +16,8 @@
 
 namespace Survival.Islands.View.Windows.Managers
 {
-    public class NoBoatWindowManager : AbstractWindowManager, IOpen<string>, IPopUp
+    public class NoBoatWindowManager : AbstractWindowManager, IOpen<string>,
+        IOpen<NoBoatWindowManager.Request>, IPopUp
     {
         private readonly NoBoatWindow _view;
         private readonly OnBack _onBack;
@@ -26,6 +27,11 @@
         private readonly Transitions _transitions;
 
         private readonly MapWindowManager _mapWindowManager;
+
+        private const string DefaultRecipe = "Boat";
+
+        // Recipe the build button opens; set on every Open so each showing starts from its own request.
+        private string _recipe = DefaultRecipe;
 
         public NoBoatWindowManager(NoBoatWindow view,
             OnBack onBack,
@@ -69,12 +75,21 @@
             OnClose();
             _mapWindowManager.OnClose();
             // Fired last so the crafting window opens after both the popup and the map are closed.
-            _transitions.Crafting.Fire("Boat");
+            _transitions.Crafting.Fire(_recipe);
         }
 
         public void Open(string value)
         {
             SetDescription(value);
+            // A plain key always builds the default boat, so a recipe chosen by an earlier request
+            // does not leak into this showing.
+            _recipe = DefaultRecipe;
+        }
+
+        public void Open(Request request)
+        {
+            SetDescription(request.Description);
+            _recipe = string.IsNullOrEmpty(request.Recipe) ? DefaultRecipe : request.Recipe;
         }
 
         /// <summary>
@@ -90,5 +105,21 @@
                 Crafting = window.Window<CraftingStudiedManager, string>();
             }
         }
+
+        /// <summary>
+        /// Describes what the popup says and which recipe its build button opens in the crafting
+        /// window. An empty recipe falls back to the boat.
+        /// </summary>
+        public class Request
+        {
+            public readonly string Description;
+            public readonly string Recipe;
+
+            public Request(string description, string recipe)
+            {
+                Description = description;
+                Recipe = recipe;
+            }
+        }
     }
 }
